For intervals with very large bounds, or bounds of very different magnitude, the middle and the interpolated values can land outside the interval, or come out infinite or NaN. Param 1 does not always return the end, although the documentation promises it. Params 0 and 1 should return the exact bounds, and values between them should stay inside the interval. Ordinary intervals and extrapolation should keep working as now.

The summary on ValueFromParam says that param 0 gives Start and 1 gives End, but the body is Start + (Size * param), and Size is the rounded difference End - Start. When the bounds differ greatly in magnitude, that rounding is not undone by adding Start back. For [-1e16, 3] the exact size 1e16 + 3 is not a double and rounds to 1e16 + 4, so param 1 gives 4, which lies past the end. For [-1e16, 1] the size rounds down to 1e16 and param 1 gives 0 instead of 1.

The second cause is overflow. For [-1.5e308, 1.5e308] both bounds are finite but Size is infinite, so param 0.25 gives infinity and param 0 gives NaN, because infinity times zero is NaN. Middle has the same weakness on the other side: it adds the bounds before halving, so [1e308, 1.5e308] has an infinite middle even though 1.25e308 is perfectly representable.

For ValueFromParam I return the stored bounds directly at 0 and 1, which is exact whatever the rounding does. Everywhere else I keep Start + size * param as long as the size is not infinite. Switching entirely to the weighted form Start * (1 - param) + End * param would be shorter, but it could shift the last digit of ordinary results that callers get today, so I use it only when the size overflows. Strictly between 0 and 1 the result goes through Clamp, so that a rounded size cannot push it past a bound. Outside that range it must not be clamped, since extrapolation is documented behaviour. Middle follows the same idea: the plain sum stays, and halving each bound first is reserved for an infinite sum, because halving first can lose a bit for extremely small values.

With the new lines [-1e16, 3] gives 3 at param 1, and [-1.5e308, 1.5e308] gives -1.5e308 at 0 and about -7.5e307 at 0.25. [10, 20] still gives 12.5 at 0.25. Bounds that are themselves infinite shift slightly: [0, infinity] now gives 0 at param 0 rather than NaN, and [-infinity, 5] gives -infinity at 0.25 where it gave NaN. An interval from -infinity to infinity still has no meaningful middle and stays NaN. Size itself I leave alone: the waveform display code reads it directly as a display range, and an infinite size is an honest answer when the difference does not fit.

Tests should pin exact equality with the bounds at 0 and 1 for the two uneven intervals, the overflowing interval at 0, 0.25 and 1, and the middle of [1e308, 1.5e308]. They should also hold [10, 20] at 0.25, and at -1 and 2, where extrapolation must still give 0 and 30.

@@ -38,7 +38,17 @@
         /// <summary>
         /// Gets a value indicating middle of the interval, i.e. "(start + end) / 2".
         /// </summary>
-        public double Middle => (Start + End) / 2;
+        public double Middle
+        {
+            get
+            {
+                double sum = Start + End;
+
+                // Halving first avoids the overflow, but can lose a bit for tiny values, so it is
+                // used only when the plain sum does not fit.
+                return double.IsInfinity(sum) ? (Start / 2) + (End / 2) : sum / 2;
+            }
+        }
 
         public double Size => End - Start;
 
@@ -111,12 +121,30 @@
         }
 
         /// <summary>
-        /// Linear interpolation: param 0 gives Start, 1 gives End, and values outside 0..1
-        /// extrapolate. For [10,20], 0.25 gives 12.5.
+        /// Linear interpolation: param 0 gives exactly Start, 1 gives exactly End, and params
+        /// between them never leave the interval. Values outside 0..1 extrapolate.
+        /// For [10,20], 0.25 gives 12.5.
         /// </summary>
         public double ValueFromParam(double param)
         {
-            return Start + (Size * param);
+            // Size is rounded, so Start + Size can miss End; the bounds are returned as stored.
+            if (param == 0)
+            {
+                return Start;
+            }
+
+            if (param == 1)
+            {
+                return End;
+            }
+
+            // Size overflows for finite bounds that are far apart; weighting each bound does not.
+            double size = Size;
+            double value = double.IsInfinity(size)
+                ? (Start * (1 - param)) + (End * param)
+                : Start + (size * param);
+
+            return param > 0 && param < 1 ? Clamp(value) : value;
         }
 
         /// <summary>
